The shared editor base is tested almost only through the quote editor. The invoice editor gets a discount-validation check and a due-date check. It gets no check that its pricing matches the shared calculation, that it saves what it priced, or that its dirty tracking and cancel behave the way the quote editor's do. The quote editor is never saved twice, so nobody checks that a re-save sends the revision the server returned. The pricing checks cover a single mix of discounts, and validation only names line 1. I want the shared behaviour checked on both editors, across a spread of discount combinations.

The test class builds each editor on in-memory fakes. The inventory fake answers NZD with a 15% tax. The save fakes price whatever details they receive with QuoteCalculation, so a saved editor's totals come from the same calculation it showed. The header says the class checks pricing, validation, dirty tracking, cancel and customer linking on the shared SalesDocumentEditorViewModel base. In practice those checks are split unevenly. The full pricing-and-save round trip, the dirty-by-content check and the cancel-restores-the-saved-copy check run only against QuoteEditorViewModel. InvoiceEditorViewModel is used for the discount messages and the due date, and nothing else.

Because the behaviour lives in the base, a subclass can still override or wrap it. The invoice editor is built differently: it takes a ConnectionAccessState where the quote editor takes a callback. It also saves through SaveAsync returning a bool, where the quote editor uses SaveQuoteAsync(false). Any of these differences could hide an invoice-only regression in pricing or dirty tracking that the current tests never see. I want the invoice editor to get the same worked checks the quote already has, with the invoice's own save call, success text and BeginEdit.

There is also a narrower gap on the pricing side. The only figures pinned are one mix: 4 × 25 and 2 × 50 with a 10% overall discount, plus one fixed $20 line discount on the invoice. Several rules are stated in the comments but never exercised together. Text with no symbol reads as a percentage. A leading $ makes a fixed amount. A line discount lowers the line itself. The overall discount comes off the subtotal. A line discount is refused only when it exceeds its line. I would rather pin these as a table of cases than add one bespoke test per rule.

For the table I use a TheoryData fed through MemberData. InlineData cannot carry decimals, and converting doubles would invite doubts about 24.3 and 186.3. Each row gives the first line's discount text, the second line's, and the overall text, followed by subtotal, overall discount, net, tax and total, in the same order Figures returns. The document is fixed: Call-out at 1 × 100 and Parts at 2 × 50, so each line is worth 100 and the arithmetic stays readable. I keep every case clear of rounding, because the only rounding evidence in the file is the exact 13.5 tax on 90.

Two rows show how the expected figures follow. With "$20" on line one and "10%" overall, the lines are 80 and 100. That gives a subtotal of 180, 18 off, net 162, tax 24.3 and total 186.3. With "10" overall and no line discounts, the missing symbol makes it a percentage, so the result is 200, 20, 180, 27 and 207, the same as "10%". Read as a fixed amount, it would have given 190 net instead. The "$100" row on line one sits exactly at the line's value. The existing message says "cannot exceed", so equality must be accepted and the row gives 100, 0, 100, 15, 115.

The theory runs each row through both editors in turn, via a small helper that builds a quote editor and an invoice editor on the same fakes. I loop inside the test instead of crossing the table with a bool parameter, which would double the rows and force a conditional on the constructor calls. Besides the hard figures, each pass asserts three things. TotalsMessage is empty. The editor's totals equal QuoteCalculation over its own BuildDetails. The worked figures match. This mirrors how the existing quote test cross-checks against the shared calculation.

The invoice pricing test mirrors the quote one. It uses the same Posts and Labour lines and the same "10%", giving 200, 20, 180, 27, 207. After removing Labour, the expected figures are 100, 10, 90, 13.5, 103.5. On save it asserts one request carrying a single line, NZD and 15, and a percentage discount of 10. It also checks "Invoice saved.", the editor out of edit mode and clean, and a FinalAmount of 103.5. I leave out any check of the sent invoice id against the editor. The file never reads an invoice id off the editor, and I would rather not rely on a member I have not seen used.

On validation, the existing test only produces the message for line 1, so the 1-based numbering is pinned at a single point. Position 0 and position 1 would both print "line 1" under a message that ignores the position, so this matters. A second line of 2 × 25 is worth 50. A "$60" discount on it fits line one's value but not its own, and the message must read "The discount on line 2 cannot exceed that line’s value." The save must be refused with the same ErrorMessage, and the invoice fake must see no calls. The test then removes that line. This checks that the message follows the lines as they stand, not the last edit. The total goes back to 100, 0, 100, 15, 115, and the save goes through with one line.

For concurrency, the quote fake already answers a save with ExpectedRevision + 1, but nothing saves twice. I add a test that saves Posts at 4 × 25, begins editing, moves the quantity to 5 and saves again. It then reads both requests. The first must carry ExpectedRevision 0 and the second 1, both for the editor's QuoteId. If the editor kept sending 0, a real server would probably reject the second save as stale, and the current tests would not notice. The final figure is 5 × 25 = 125 plus 18.75 tax, which gives a FinalAmount of 143.75. The editor must also be clean, with "Quote saved." shown.

The invoice dirty test follows the quote's pattern with the invoice's own calls. After SaveAsync, CanSave is false. BeginEdit puts it in edit mode while it stays clean. Quantity 2 makes it dirty with a 200 subtotal, and putting 1 back makes it clean again, which shows dirtiness is judged by content. Then a "5%" discount and an added line, and CancelEditing. The editor must be out of edit mode, clean, back to one line with no overall discount, and at 115. The quote test also checks that reading the pricing again is not an edit. I leave that out here because RefreshPricingAsync has only been used on the quote editor.

I also sharpen two existing invoice tests where a check is plainly missing. After the successful "$20" save, the invoice should be clean, as the quote is after its save. After cancelling the due-date edit, the invoice should have left edit mode, as the quote does after CancelEditing. Both only add assertions and loosen nothing.

The header comment says each test builds an editor with NewQuoteAsync or NewInvoiceAsync. That is no longer the whole story, so I extend it. It should say that base behaviour is now checked on both editors and that the discount table runs through one editor of each kind. The rest of the header, including the note that the fakes are per-instance, stays true. The helper builds two editors on the same fake instances, but nothing in the theory saves, so the two passes cannot see each other's requests.

Several assumptions need stating. The theory and the helper treat Totals, OverallDiscount, the line Discount and BuildDetails as members of the base. This is probably so, since Fill already drives Title, Lines and AddCustomLineCommand through the base type. The invoice tests use RemoveLineCommand, CanSave and IsEditing, and I expect these to come from the base as well. Setting an empty text on a line discount matches how the existing test clears the overall discount with an empty string.

Nothing outside the test class changes. No editor, fake or server member is renamed, and the new MemberData source is the only new public static member. It exists solely for xUnit to find.

@@ -3,7 +3,10 @@
  * against in-memory fakes of the client services, so pricing, validation, dirty tracking, cancel
  * and customer linking are checked without a network. Each test builds an editor with
  * NewQuoteAsync or NewInvoiceAsync, which wire up the fakes and run InitializeAsync. It then fills
- * the editor with Fill and compares figures through Figures. The fakes are instance fields and
+ * the editor with Fill and compares figures through Figures. Behaviour that belongs to the base is
+ * checked on both editors: the invoice editor gets the same pricing, save and dirty-tracking checks
+ * as the quote editor, and the discount cases in DiscountCases run through one editor of each kind
+ * built by NewEditorsAsync. The fakes are instance fields and
  * xUnit creates a new class instance per test, so each test sees only its own recorded requests.
  * The save fakes price what was sent with QuoteCalculation, so a saved editor's totals come from
  * the same calculation it showed.
@@ -41,6 +44,23 @@
         ["customers.view", "quotes.view", "quotes.create", "quotes.edit", "invoices.view", "invoices.create", "invoices.edit", "invoices.issue"];
 
     /// <summary>
+    /// Discount texts for a document of two lines, Call-out at 1 × 100 and Parts at 2 × 50, with the
+    /// figures they must give: subtotal, overall discount, net, 15% tax and total. Text with no
+    /// symbol reads as a percentage and a leading $ as a fixed amount. A line discount equal to its
+    /// line's value is allowed, because only one above it is refused.
+    /// </summary>
+    public static readonly TheoryData<string, string, string, decimal, decimal, decimal, decimal, decimal> DiscountCases = new()
+    {
+        { "", "", "", 200m, 0m, 200m, 30m, 230m },
+        { "$20", "", "", 180m, 0m, 180m, 27m, 207m },
+        { "10%", "$10", "", 180m, 0m, 180m, 27m, 207m },
+        { "$100", "", "", 100m, 0m, 100m, 15m, 115m },
+        { "", "", "10", 200m, 20m, 180m, 27m, 207m },
+        { "$20", "", "10%", 180m, 18m, 162m, 24.3m, 186.3m },
+        { "", "", "$50", 200m, 50m, 150m, 22.5m, 172.5m },
+    };
+
+    /// <summary>
     /// The settings answer is NZD with 15% tax charged, which is why the expected figures below add
     /// 15% and the sent quote carries NZD and 15.
     /// </summary>
@@ -100,6 +120,13 @@
         await editor.InitializeAsync();
         return editor;
     }
+
+    /// <summary>
+    /// Builds one editor of each kind on the same fakes, quote first, for checks that belong to the
+    /// shared base and must hold for both.
+    /// </summary>
+    private async Task<SalesDocumentEditorViewModel[]> NewEditorsAsync()
+        => [await NewQuoteAsync(), await NewInvoiceAsync()];
 
     /// <summary>
     /// Sets a title and recipient, then adds one custom line per tuple and fills it as the last
@@ -163,6 +190,37 @@
     }
 
     [Fact]
+    public async Task Invoice_lines_and_overall_discount_price_as_QuoteCalculation_and_save_what_was_priced()
+    {
+        var editor = await NewInvoiceAsync();
+        Fill(editor, ("Posts", 4m, 25m), ("Labour", 2m, 50m));
+        editor.OverallDiscount.Text = "10%";
+
+        // The same worked figures as the quote: 200 subtotal, 20 off, net 180, 27 tax, 207 total.
+        Assert.True(QuoteCalculation.TryCalculate(editor.BuildDetails(), out var expected, out _));
+        Assert.Equal(Figures(expected), Figures(editor.Totals));
+        Assert.Equal((200m, 20m, 180m, 27m, 207m), Figures(editor.Totals));
+        Assert.Equal([100m, 100m], editor.Lines.Select(line => line.Total));
+
+        // With only Posts left: subtotal 100, 10% off 10, net 90, tax 13.5, total 103.5.
+        editor.RemoveLineCommand.Execute(editor.Lines[1]);
+        Assert.Equal((100m, 10m, 90m, 13.5m, 103.5m), Figures(editor.Totals));
+
+        Assert.True(editor.CanSave);
+        Assert.True(await editor.SaveAsync());
+        // One request, carrying the one remaining line, the settings' currency and tax rate and the
+        // overall discount as a percentage.
+        var sent = Assert.Single(_invoices.Requests<SaveInvoiceAction>(nameof(IInvoicesClientService.SaveAsync)));
+        Assert.Single(sent.Details.Lines);
+        Assert.Equal(("NZD", 15m), (sent.Details.CurrencyCode, sent.Details.TaxRate));
+        Assert.Equal(new QuoteDiscountDto { Kind = DiscountKind.Percentage, Value = 10m }, sent.Details.Discount);
+        Assert.Equal("Invoice saved.", editor.SuccessMessage);
+        Assert.False(editor.IsEditing);
+        Assert.False(editor.IsDirty);
+        Assert.Equal(103.5m, editor.FinalAmount);
+    }
+
+    [Fact]
     public async Task An_invalid_discount_or_one_above_its_line_blocks_the_save_with_its_message()
     {
         var editor = await NewInvoiceAsync();
@@ -197,8 +255,34 @@
         var sent = Assert.Single(_invoices.Requests<SaveInvoiceAction>(nameof(IInvoicesClientService.SaveAsync)));
         Assert.Equal((DiscountKind.FixedAmount, 20m), (sent.Details.Lines[0].Discount.Kind, sent.Details.Lines[0].Discount.Value));
         Assert.Equal("Invoice saved.", editor.SuccessMessage);
+        Assert.False(editor.IsDirty);
         // Before issue the amount owing is the calculated total.
         Assert.Equal(92m, editor.FinalAmount);
+    }
+
+    [Fact]
+    public async Task A_line_discount_message_names_the_later_line_and_clears_once_that_line_is_removed()
+    {
+        var editor = await NewInvoiceAsync();
+        Fill(editor, ("Call-out", 1m, 100m), ("Parts", 2m, 25m));
+
+        // The second line is worth 50, so $60 is too much for it though it would fit the first.
+        editor.Lines[1].Discount.Text = "$60";
+        Assert.False(editor.Lines[1].Discount.IsInvalid);
+        Assert.Equal("The discount on line 2 cannot exceed that line’s value.", editor.TotalsMessage);
+        Assert.False(await editor.SaveAsync());
+        Assert.Equal("The discount on line 2 cannot exceed that line’s value.", editor.ErrorMessage);
+        Assert.Empty(_invoices.Calls);
+
+        // Removing the offending line clears the message and the remaining line prices on its own:
+        // 100 subtotal, 15 tax, 115 total.
+        editor.RemoveLineCommand.Execute(editor.Lines[1]);
+        Assert.Equal(string.Empty, editor.TotalsMessage);
+        Assert.Equal((100m, 0m, 100m, 15m, 115m), Figures(editor.Totals));
+        Assert.True(await editor.SaveAsync());
+        var sent = Assert.Single(_invoices.Requests<SaveInvoiceAction>(nameof(IInvoicesClientService.SaveAsync)));
+        Assert.Single(sent.Details.Lines);
+        Assert.Equal(115m, editor.FinalAmount);
     }
 
     [Fact]
@@ -243,6 +327,62 @@
     }
 
     [Fact]
+    public async Task A_second_quote_save_sends_the_revision_the_first_save_returned()
+    {
+        var editor = await NewQuoteAsync();
+        Fill(editor, ("Posts", 4m, 25m));
+        Assert.NotNull(await editor.SaveQuoteAsync(false));
+
+        editor.BeginEditCommand.Execute(null);
+        editor.Lines[0].Quantity = 5m;
+        Assert.True(editor.CanSave);
+        Assert.NotNull(await editor.SaveQuoteAsync(false));
+
+        // The fake answers the first save, sent at revision 0, with revision 1, so the second save
+        // must expect 1 for the same quote. Worked: 5 × 25 = 125, 15% tax 18.75, total 143.75.
+        var sent = _quotes.Requests<SaveQuoteAction>(nameof(IQuotesClientService.SaveAsync)).ToList();
+        Assert.Equal(2, sent.Count);
+        Assert.Equal((editor.QuoteId, 0L), (sent[0].QuoteId, sent[0].ExpectedRevision));
+        Assert.Equal((editor.QuoteId, 1L), (sent[1].QuoteId, sent[1].ExpectedRevision));
+        Assert.Equal("Quote saved.", editor.SuccessMessage);
+        Assert.False(editor.IsDirty);
+        Assert.Equal(143.75m, editor.FinalAmount);
+    }
+
+    [Fact]
+    public async Task A_saved_invoice_is_dirty_only_while_its_content_differs_and_cancel_restores_it()
+    {
+        var editor = await NewInvoiceAsync();
+        Fill(editor, ("Call-out", 1m, 100m));
+        Assert.True(await editor.SaveAsync());
+        // As with the quote, a fresh save leaves nothing to save.
+        Assert.False(editor.CanSave);
+
+        editor.BeginEdit();
+        Assert.True(editor.IsEditing);
+        Assert.False(editor.IsDirty);
+
+        // Quantity 2 doubles the subtotal to 200; putting 1 back makes it clean again.
+        editor.Lines[0].Quantity = 2m;
+        Assert.True(editor.IsDirty);
+        Assert.True(editor.CanSave);
+        Assert.Equal(200m, editor.Totals.Subtotal);
+        editor.Lines[0].Quantity = 1m;
+        Assert.False(editor.IsDirty);
+
+        editor.OverallDiscount.Text = "5%";
+        editor.AddCustomLineCommand.Execute(null);
+        Assert.True(editor.IsDirty);
+        // Cancel restores the saved single line of 100, so the total is 115 again.
+        editor.CancelEditing();
+        Assert.False(editor.IsEditing);
+        Assert.False(editor.IsDirty);
+        Assert.Single(editor.Lines);
+        Assert.Equal(DiscountKind.None, editor.OverallDiscount.Value.Kind);
+        Assert.Equal(115m, editor.Totals.Total);
+    }
+
+    [Fact]
     public async Task A_contact_keeps_the_customer_linked_and_typing_over_the_customer_unlinks_it()
     {
         var editor = await NewQuoteAsync();
@@ -282,6 +422,29 @@
         Assert.True(editor.IsDirty);
         editor.CancelEditing();
         Assert.Null(editor.DueDate);
-        Assert.False(editor.IsDirty);
+        Assert.False(editor.IsEditing);
+        Assert.False(editor.IsDirty);
+    }
+
+    [Theory]
+    [MemberData(nameof(DiscountCases))]
+    public async Task Line_and_overall_discounts_price_alike_in_both_editors(
+        string firstLine, string secondLine, string overall,
+        decimal subtotal, decimal discount, decimal net, decimal tax, decimal total)
+    {
+        foreach (var editor in await NewEditorsAsync())
+        {
+            Fill(editor, ("Call-out", 1m, 100m), ("Parts", 2m, 50m));
+            editor.Lines[0].Discount.Text = firstLine;
+            editor.Lines[1].Discount.Text = secondLine;
+            editor.OverallDiscount.Text = overall;
+
+            // Every case is valid, so no message shows, and the editor agrees both with the shared
+            // calculation run over its own details and with the worked figures.
+            Assert.Equal(string.Empty, editor.TotalsMessage);
+            Assert.True(QuoteCalculation.TryCalculate(editor.BuildDetails(), out var expected, out _));
+            Assert.Equal(Figures(expected), Figures(editor.Totals));
+            Assert.Equal((subtotal, discount, net, tax, total), Figures(editor.Totals));
+        }
     }
 }
